When a selection cuts through an association bookmark, copying still picks that bookmark up and quietly trims it to the selection. Its end offset drops to zero, or its start offset is capped at the range length. The pasted association then covers only part of its original text. The summary above the grouping step says bookmarks outside the copied range are sorted out, but nothing checks this. I would like an opt-in setting that leaves out bookmarks only partly inside the copied range, title bookmarks included, and reports which ones were dropped. The current behaviour should stay the default.

Today GroupBookMarks walks the bookmarks of the range, drops the ones IsUnNeedCopyBookmark rejects, and splits the rest. Title bookmarks go into _titleInfos by association id, and everything else is returned for CreateBookmarkRangeInfo to turn into AssociationRangeInfo objects. Its summary says it groups bookmarks that lie outside the copied range. Yet the only test applied is the name prefix, and rangeStart and rangeEnd are used only to build TitleBookRangeInfo. Nothing compares a bookmark's position with the range.

The only thing standing between a partly covered bookmark and the paste is the clamping in CreateBookmarkRangeInfo(int, int, Bookmark). If the bookmark ends past the range, the end offset becomes 0. If it starts before the range, the start offset is capped at rangeEnd - rangeStart. The result is a bookmark that begins or ends exactly at the selection edge, carrying the full association of the original. For some users that is what they want. For others it silently produces a truncated association in the target document, and there is no way to refuse it.

So the need is an option rather than a change of behaviour. I add a public bool, SkipPartialBookmarks, defaulting to false. With it false, every path runs exactly as now. CopyPaste and CutPaste both go through GroupBookMarks and then CreateBookmarkRangeInfo per bookmark, and they keep getting the same lists. A caller that wants strict copies sets the flag on the instance before CopyFromRange. Those instances are probably created by the copy helper that holds CurrentPasteOperation, so that is the natural place to set it.

The check belongs in GroupBookMarks and not in CreateBookmarkRangeInfo. Two reasons. First, GroupBookMarks is the one place both subclasses use to decide what gets copied. CutPaste calls it directly at paste time, and CreateBookmarkRangeInfo(Range) calls it at copy time. Second, title bookmarks never reach CreateBookmarkRangeInfo at all; they end in _titleInfos inside GroupBookMarks. Putting the test after IsUnNeedCopyBookmark and before the title/association split makes one rule cover both kinds. It also keeps CreateBookmarkRangeInfo a pure offset calculation that never returns "nothing", so its callers need no new null handling.

The test is a small protected helper, IsBookmarkWithinRange, returning bookmark.Start >= rangeStart && bookmark.End <= rangeEnd. It reads the same Start and End properties the offset code already reads. Both ends are inclusive, so a bookmark that exactly matches the selection, or one collapsed at either edge, counts as inside and is copied as before. I considered a looser rule that skips only bookmarks entirely outside the range. Range.Bookmarks should not hand those back in the first place, though, and the clamping shows that overlap is the actual case being papered over. So "wholly inside" is the meaningful line.

A worked example. Take a copied range of 100..200 and an embookmark spanning 80..150. Today it passes the prefix check and goes to CreateBookmarkRangeInfo. The end offset is 200 - 150 = 50, and the start offset is min(200 - 80, 100) = 100. The pasted bookmark therefore starts at the start of the pasted text and covers 50 characters instead of 70. With SkipPartialBookmarks true, 80 >= 100 fails, the bookmark is logged, its name is recorded, and it is not returned. No AssociationRangeInfo is created for it.

A second example: a bookmark at 120..150 in the same range. Here 120 >= 100 and 150 <= 200, so it is kept with or without the flag. Its offsets stay 50 and 80, exactly as the existing comment describes. A bookmark at 150..230 fails on the end side; without the flag its end offset would have been clamped to 0.

Reporting matters because a silent skip would be as confusing as a silent trim. I keep a private List<string> of skipped names and expose it read-only as SkippedBookmarkNames. I use IEnumerable<string> rather than a newer read-only interface, so it places no demand on the framework version. The list is cleared at the top of every GroupBookMarks run, so it always describes the most recent grouping. After CopyFromRange on CopyPaste, it lists what the copy left out. On CutPaste, which probably regroups at paste time, it will list what that paste left out. With the flag off, nothing is ever added, so it stays empty. Each skip also goes through LogHelper.Info, the same way the kept bookmarks are already logged in that loop.

Title bookmarks need a word of their own. When a partly covered title bookmark is skipped, no entry for its id goes into _titleInfos. GetAssociationFromAssociationRangeInfo then finds nothing for that association and leaves TitleBookRangeInfo unset, while still attaching the AssociateEntityItem. An association bookmark wholly inside the range can therefore be copied without its title if the title straddles the edge. That is consistent with the rule and needs no extra coupling. The reverse case is also harmless: a skipped association bookmark leaves at most an unused title entry.

The existing hazard of Dictionary.Add throwing on a second title bookmark for the same id is untouched, and I am not changing it here. The flag can only reduce how many title bookmarks reach that Add, never increase it. The accumulating nature of _titleInfos across runs is also left as it is.

Comments need to follow the code. The file header gains a sentence on the option. The GroupBookMarks summary keeps its original line and states what the flag adds. A short comment above the GroupBookMarks call in CreateBookmarkRangeInfo(Range) notes that skipped bookmarks never become range infos. The offset comment in CreateBookmarkRangeInfo(int, int, Bookmark) currently describes both clamped cases as if they always happen. I add that, with the flag set, bookmarks coming from GroupBookMarks never hit those cases, so the clamping only applies with the default.

Nothing else in the class has to move. PrePaste, MergeOleObj and GetCopyOleObj work from AssociationRangeInfos, so with the flag on they see fewer infos and pick up fewer OLE objects, which is the intended result. IsHaveCacheOleObj and _pastedOleObj behave as before per copy. No public member is renamed, and the constructor is unchanged.

A test should pin down several things. With the flag off, a bookmark at 80..150 in a 100..200 range is still returned with offsets 50 and 100, and SkippedBookmarkNames is empty. With the flag on, the same bookmark is absent and its name is listed, and a 120..150 bookmark is still returned with offsets 50 and 80. A bookmark exactly at 100..200 and a collapsed one at 200..200 are both kept. A partly covered titleBMark leaves no entry in _titleInfos. A second GroupBookMarks call on the same instance replaces the skipped list rather than appending to it.

@@ -6,6 +6,9 @@
  * GetAssociationFromAssociationRangeInfo reads afterwards, so grouping must come first.
  * MergeOleObj carries the copied associations' OLE objects into the target document when it
  * differs from the source document.
+ * By default a bookmark only partly inside the copied range is kept and its offsets are clamped to
+ * the range. Setting SkipPartialBookmarks leaves such bookmarks out of grouping instead, and their
+ * names are listed in SkippedBookmarkNames.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -72,6 +75,25 @@
         /// across every grouping run on this instance.
         /// </summary>
         protected Dictionary<string, TitleBookRangeInfo> _titleInfos = new Dictionary<string, TitleBookRangeInfo>();
+
+        /// <summary>
+        /// When true, grouping leaves out every embookmark or titleBMark bookmark that is not wholly
+        /// inside the copied range, so a bookmark only partly covered by the selection is not carried
+        /// over as a truncated association. When false (the default) such bookmarks are kept and
+        /// their offsets are clamped to the range.
+        /// </summary>
+        public bool SkipPartialBookmarks { get; set; }
+
+        private readonly List<string> _skippedBookmarkNames = new List<string>();
+
+        /// <summary>
+        /// Names of the bookmarks left out by the most recent grouping run because they reach past
+        /// the copied range. Always empty while SkipPartialBookmarks is false.
+        /// </summary>
+        public IEnumerable<string> SkippedBookmarkNames
+        {
+            get { return _skippedBookmarkNames; }
+        }
 
         public bool IsCurrentDocPaste(Range range)
 		{
@@ -137,17 +159,29 @@
 
 		/// <summary>
 		/// 安全性校验，分组非复制范围内的书签、非以embookmark开头的书签，返回书签列表
+		/// When SkipPartialBookmarks is true, bookmarks that start before rangeStart or end after
+		/// rangeEnd are left out as well, title bookmarks included, and their names are recorded in
+		/// SkippedBookmarkNames, which each run starts afresh.
 		/// </summary>
 		/// <param name="bookmarks"></param>
 		/// <returns></returns>
 		public List<Bookmark> GroupBookMarks(int rangeStart, int rangeEnd, Bookmarks bookmarks)
 		{
 			var _bookMarks = new List<Bookmark>();
+			_skippedBookmarkNames.Clear();
 			foreach (Bookmark bookmark in bookmarks)
 			{
 				//非embookmark开头的书签不再检查
 				if (IsUnNeedCopyBookmark(bookmark))
 				{
+					continue;
+				}
+				else if (this.SkipPartialBookmarks && !IsBookmarkWithinRange(rangeStart, rangeEnd, bookmark))
+				{
+					// The selection covers only part of this bookmark; leave it out rather than
+					// carry a clamped copy of it.
+					LogHelper.Info("跳过部分包含的书签:" + bookmark.Name);
+					_skippedBookmarkNames.Add(bookmark.Name);
 					continue;
 				}
 				else
@@ -217,6 +251,8 @@
 			RangeEnd = rangeEnd;
 
 			var lists = new List<AssociationRangeInfo>();
+			// With SkipPartialBookmarks set, bookmarks reaching past the range are already left out
+			// here and never become range infos.
 			var needCopyBookmarks = GroupBookMarks(rangeStart, rangeEnd, bookmarks);
 
 			needCopyBookmarks.ForEach(bookmark =>
@@ -254,6 +290,15 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when the bookmark lies wholly inside rangeStart..rangeEnd, both ends included, so a
+		/// bookmark matching the range exactly or collapsed on either edge counts as inside.
+		/// </summary>
+		protected bool IsBookmarkWithinRange(int rangeStart, int rangeEnd, Bookmark bookmark)
+		{
+			return bookmark.Start >= rangeStart && bookmark.End <= rangeEnd;
 		}
 
 		/// <summary>
@@ -270,7 +315,9 @@
 			// Offsets count back from the copied range's end. For a range 100..200 and a bookmark
 			// 120..150, the end offset is 50 and the start offset is min(80, 100) = 80. A bookmark
 			// ending after 200 gets end offset 0, and one starting before 100 is capped at the
-			// range length, 100.
+			// range length, 100. With SkipPartialBookmarks set, bookmarks coming from GroupBookMarks
+			// never hit either capped case, since those reaching past the range are left out there;
+			// the clamping only applies under the default.
 			info.BookMarkRangeEndOffSet = rangeEnd - bookmark.End < 0 ? 0 : rangeEnd - bookmark.End;
 			var start = rangeEnd - bookmark.Start;
 			info.BookMarkRangeStartOffSet = Math.Min(start, rangeEnd - rangeStart);
